The compact-framework split helper can only split on one separator string. Text that mixes line endings, such as "\r\n" in some places and a bare "\n" in others, comes back with pieces that still contain the other ending. The full framework handles this by splitting on any of several separators at once.

The helper should offer the same ability. Callers should be able to split on whichever of several separators comes first. The existing single-separator call must return exactly what it returns today, including how leading, repeated and trailing separators are handled.

CF_SplitString stands in for the full framework's String.Split on the compact framework. It takes exactly one separator string. It returns an empty array when the input is null or empty, or when the separator is null or empty. It returns a one-element array when the separator does not occur. Otherwise it splits repeatedly until the remainder is empty. Because the loop is guarded by `stringToSplit.Length > 0`, a leading separator yields an empty first entry, consecutive separators yield empty entries in the middle, and a trailing separator yields no final empty entry. When removeEmptyEntries is set, the empty entries are then filtered out.

The gap is that only one separator can be given. The program's callers split HTTP-style responses and registration output on "\r\n". If any line in that text ends with a bare "\n", the piece keeps the "\n" and the line next to it glued together. A caller cannot fix that with a single call. It would have to split twice and stitch the arrays back together, and the empty-entry handling would then happen twice with different results. String.Split on the desktop framework accepts an array of separators, and this helper exists to fill in for what the compact framework lacks. A multi-separator form belongs here.

The way the current loop is written also limits how it can grow. Each round calls `stringToSplit.Substring(i + stringToSplitOn.Length)`, which copies the whole remainder and reassigns the parameter. Every step copies the rest of the string, so a long response costs quadratic copying. The separator length is hard-wired into two places. To support several separators, the length of the separator actually matched has to travel with the position, and the position has to move forward through one unchanged string rather than chopping it.

My plan is to make the general routine the real engine and turn CF_SplitString into a thin wrapper over it. The new public method takes a `string[]` of separators. I am naming it CF_SplitStringOnAny instead of overloading CF_SplitString. An overload on `string` versus `string[]` would make any call that passes a literal null as the separator ambiguous at compile time. A distinct name keeps every existing call compiling exactly as it does now. The wrapper keeps the null and empty separator checks and returns `new string[0]` for them. Then it delegates with a one-element array.

Inside the engine, two private helpers do the work. CF_UsableSeparators drops null and empty entries from the array, and a null array becomes an empty one. An empty separator would match at every position and could never advance the scan. Ignoring it matches how the single-separator form already refuses an empty separator. If no usable separator is left, the engine returns an empty array. That is the same answer the single form gives for a missing separator.

CF_FindSeparator scans for each separator with `IndexOf(separator, startIndex)`. It keeps the earliest position and reports the matched length through an out parameter. When two separators match at the same position, the longer one wins. With "\r" and "\r\n" both in the list, the text "x\r\ny" then splits into "x" and "y" instead of "x" and "\ny". That is what anyone listing both line endings would expect. I am choosing longest-wins on purpose over the desktop rule of taking the first in array order, and I am writing it down in the doc comment. With a single separator, the earliest match is simply the result of `IndexOf` from the start position, so the wrapper keeps today's positions exactly. It also keeps the same culture-sensitive `IndexOf(string)` family the old code used.

The main loop now keeps a `start` index into the unchanged input. It adds `Substring(start, i - start)` for each piece and moves `start` to `i + sepLength`. The loop runs `while (start < stringToSplit.Length)`. That corresponds exactly to the old `stringToSplit.Length > 0` on the chopped remainder, so the trailing-separator rule carries over unchanged. When no further separator is found, the rest `Substring(start)` is added and the loop breaks, as before. The first piece still comes from `Substring(0, i)`, so a leading separator still gives an empty first entry. The one-element early return when nothing matches, and the counting and filling loops that honour removeEmptyEntries, stay as they are. They only use `temStr`, `i`, `j`, `tStringCnt`, `tSplitString`, `stringToSplit` and `removeEmptyEntries`, all of which are still declared.

I am checking the existing single-separator cases against the new code. The input "\r\na\r\n\r\nb\r\n" on "\r\n" without removal finds a match at 0, adds "" and sets start to 2. It then finds 3, adds "a" and sets start to 5. It finds 5, adds "" and sets start to 7. It finds 8, adds "b" and sets start to 10. That equals the length, so the loop stops, giving "", "a", "", "b", the same as the chopping loop produced. The input "key\r\nDEV1\r\ncode\r\n" with removal still gives "key", "DEV1", "code". The input "map.shp?12" has no match and still comes back as a single element. A null input or an empty separator still gives an empty array.

For the new capability, take "a\nb\r\nc" with separators "\r\n" and "\n". Today, with only "\r\n", it gives "a\nb" and "c". Under the new method, the first scan sees "\n" at 1 before "\r\n" at 3, adds "a" and moves start to 2. The next scan sees "\r\n" at 3 and "\n" at 4, takes 3 with length 2, adds "b" and moves start to 5. The last scan finds nothing and adds "c". The result is "a", "b", "c".

There are some edge cases to settle. Duplicate separators in the array do no harm, because the tie rule only swaps in a strictly longer match. Overlapping separators such as "ab" and "b" in "aab" take "ab" at 1, because it starts earlier than "b" at 2, and the rest is empty. That gives "a" followed by nothing more, which fits the trailing rule. A separator longer than the input simply never matches. The helper uses `ArrayList.ToArray(typeof(string))`, which the compact framework supports, so no new import is needed. `ArrayList` is already in use.

I considered leaving CF_SplitString alone and writing a second, independent loop for the array case. That would duplicate the subtle leading and trailing rules in two places, and they could drift apart. Routing the single form through the general one means one tested code path carries those rules. I also considered making CF_RemoveEmptyEntries do the filtering. It returns null for empty or all-blank input, while the split contract returns an empty array. Reusing it would change what callers with removeEmptyEntries get back, so the existing filter loops stay.

The doc comments have to follow the change. CF_SplitString's comment spoke of "the strings passed as the second argument" even though it takes one string, so I am correcting that and pointing to the new method. The comment on the leading and trailing separator behaviour inside the loop now applies to whichever separator matched, so I am rewording it. The new method's comment states the earliest-wins and longest-on-tie rules and how null or empty entries are treated. I am also adding a private-section marker in the file's own style above the helpers.

Tests should pin down that every existing single-separator expectation is unchanged. They should also cover mixed endings ("a\nb\r\nc" on "\r\n" and "\n" gives "a", "b", "c") and the tie rule ("x\r\ny" on "\r" and "\r\n" gives "x", "y"). Further cases: a null separator array, or one holding only null and empty entries, gives an empty array. A leading separator without removal gives an empty first entry. A trailing one of either kind adds no final empty entry.

@@ -116,9 +116,10 @@
 		}
 
 		/**
-		 * Splits the string passed as the first argument, on the strings passed as the second
+		 * Splits the string passed as the first argument, on the string passed as the second
 		 * argument. The third argument specifies if empty entries that result from the string
-		 * split are removed or not.
+		 * split are removed or not. To split on several separators at once, use
+		 * CF_SplitStringOnAny.
 		 *
 		 * @param stringToSplit The string to split.
 		 * @param stringToSplitOn The string to split it on.
@@ -127,21 +128,44 @@
 		 */
 		public static string[] CF_SplitString(string stringToSplit, string stringToSplitOn, bool removeEmptyEntries) {
 			// Check the string pass arguments in
+			if (stringToSplitOn == null)
+			{	return (new string[0]);
+			}
+			if (stringToSplitOn.Length == 0)
+			{	return (new string[0]);
+			}
+
+			return CF_SplitStringOnAny(stringToSplit, new string[] { stringToSplitOn }, removeEmptyEntries);
+		}
+
+		/**
+		 * Splits the string passed as the first argument wherever any of the strings passed as
+		 * the second argument occurs. At each point the earliest occurring separator is used;
+		 * when several separators start at the same position the longest one is used. Null or
+		 * empty separators are ignored. The third argument specifies if empty entries that
+		 * result from the string split are removed or not.
+		 *
+		 * @param stringToSplit The string to split.
+		 * @param stringsToSplitOn The strings to split it on.
+		 * @param removeEmptyEntries true to specify that empty entries in the returned array are removed; otherwise, false.
+		 * @returns The split string as an array of strings; empty if there is nothing to split or no usable separator.
+		 */
+		public static string[] CF_SplitStringOnAny(string stringToSplit, string[] stringsToSplitOn, bool removeEmptyEntries) {
+			// Check the string pass arguments in
 			if (stringToSplit == null)
 			{	return (new string[0]);
 			}
 			if (stringToSplit.Length == 0)
 			{	return (new string[0]);
 			}
-			if (stringToSplitOn == null)
-			{	return (new string[0]);
-			}
-			if (stringToSplitOn.Length == 0)
+			string[] separators = CF_UsableSeparators(stringsToSplitOn);
+			if (separators.Length == 0)
 			{	return (new string[0]);
 			}
 
 			string[] tSplitString = null;
-			int i = stringToSplit.IndexOf(stringToSplitOn);
+			int sepLength;
+			int i = CF_FindSeparator(stringToSplit, 0, separators, out sepLength);
 			if( i < 0 )
 			{//	the split characters aren't in the string:
 				//	return an array with a single element
@@ -151,18 +175,18 @@
 			}
 
 			ArrayList temStr = new ArrayList();
-			// A leading separator produces an empty first entry. A trailing separator adds no
-			// final empty entry, because the loop stops once the remainder is empty.
+			// A leading separator of any kind produces an empty first entry. A trailing separator
+			// adds no final empty entry, because the loop stops once nothing remains after it.
 			temStr.Add(stringToSplit.Substring(0,i));
-			stringToSplit = stringToSplit.Substring(i + stringToSplitOn.Length);
-			while( stringToSplit.Length > 0)
-			{	i = stringToSplit.IndexOf(stringToSplitOn);
+			int start = i + sepLength;
+			while( start < stringToSplit.Length)
+			{	i = CF_FindSeparator(stringToSplit, start, separators, out sepLength);
 				if(i < 0)
-				{	temStr.Add(stringToSplit);
+				{	temStr.Add(stringToSplit.Substring(start));
 					break;
 				}
-				temStr.Add(stringToSplit.Substring(0,i));
-				stringToSplit = stringToSplit.Substring(i + stringToSplitOn.Length);
+				temStr.Add(stringToSplit.Substring(start, i - start));
+				start = i + sepLength;
 			}
 
 			int tStringCnt = temStr.Count;
@@ -187,6 +211,52 @@
 
 			return (tSplitString);
 		}
+
+		/** Private Section **/
+
+		/**
+		 * Collects the separators that can actually be matched, dropping null and empty ones.
+		 *
+		 * @param stringsToSplitOn The separators passed by the caller; may be null.
+		 * @returns The usable separators, in their original order; never null.
+		 */
+		private static string[] CF_UsableSeparators(string[] stringsToSplitOn)
+		{	if (stringsToSplitOn == null)
+				return (new string[0]);
+
+			ArrayList usable = new ArrayList();
+			for (int i = 0; i < stringsToSplitOn.Length; i++)
+			{	if (stringsToSplitOn[i] != null && stringsToSplitOn[i].Length != 0)
+				{	usable.Add(stringsToSplitOn[i]);
+				}
+			}
+			return ((string[])usable.ToArray(typeof(string)));
+		}
+
+		/**
+		 * Finds the earliest occurrence of any separator at or after the start index. When
+		 * several separators start at the same position the longest one is taken.
+		 *
+		 * @param stringToSplit The string being split.
+		 * @param startIndex The position to search from.
+		 * @param separators The usable separators; none may be null or empty.
+		 * @param sepLength Receives the length of the matched separator, or 0 if none matched.
+		 * @returns The position of the match, or -1 if no separator occurs.
+		 */
+		private static int CF_FindSeparator(string stringToSplit, int startIndex, string[] separators, out int sepLength)
+		{	int bestIndex = -1;
+			sepLength = 0;
+			for (int s = 0; s < separators.Length; s++)
+			{	int found = stringToSplit.IndexOf(separators[s], startIndex);
+				if (found < 0)
+					continue;
+				if (bestIndex < 0 || found < bestIndex || (found == bestIndex && separators[s].Length > sepLength))
+				{	bestIndex = found;
+					sepLength = separators[s].Length;
+				}
+			}
+			return bestIndex;
+		}
 	} // CF_HelperFunctions class
 
 
